Batched reports are cut strictly every BatchSize sources, so sources that belong together, such as several tests of one piece of equipment, can end up in two different batches. A report type should be able to say which neighbouring sources belong together, and batching should then avoid splitting them. BatchSize must remain the upper limit, so a set of related sources too large for one batch is still divided. The announced batch count has to match the batches actually produced. Report types that state nothing must batch exactly as they do today.

Batching here is pure arithmetic on positions. PrepareNextBatch takes the smaller of BatchSize plus the current read position and the length of the stored source list, and hands out everything up to that point. Nothing about the sources themselves enters into it, so a cut falls wherever the multiple of BatchSize falls, even between two sources that a reader would expect side by side.

A small example shows the effect. Take six sources in related pairs, A A B B C C, with a BatchSize of 3. Today the first batch is A A B and the second is B C C, so the B pair is torn apart. What I want is A A, then B B, then C C: three batches, none above the limit and no pair divided.

The base class cannot know what makes two sources related, because that depends on the kind of report. The class already leaves such decisions to its subclasses through virtual members, with BatchSize returning -1 as the neutral answer. I follow that shape with a protected virtual GetBatchGroup, which takes a source and returns a value naming its group, or null when the source stands alone. The default returns null, so a report type opts in by overriding it and otherwise has nothing to do.

A subclass could in principle override PrepareNextBatch and do its own slicing. It would then have to maintain m_cSources, m_ixRelay and IsMore correctly by itself, and override EnsureBatchCount to agree with it. That is a lot of bookkeeping to repeat for a single question about relatedness, and it is easy to get the two methods out of step. Asking only for the group keeps the position handling in one place.

I also consider a hook that compares two sources directly. It is slightly more general, but most overrides would fetch the same property from both sides and compare them, handling missing values each time. A single value per source is simpler to write, and the comparison stays in the base class: two sources belong together when the first one's value is not null and equals the second one's. Two nulls therefore never form a group, which is what keeps the default harmless.

The cut itself goes into a private helper, FindBatchEnd. It starts from the same limit as today, and if that limit is the end of the list it returns at once, since nothing follows that could be separated. Otherwise it looks at the pair on either side of the cut and steps back while both belong to the same group. For the six sources, the limit from position 0 is 3, the pair at 2 and 3 is B B, so it steps to 2, where A and B differ, and the batch ends there. From 2 the limit is 5, the pair at 4 and 5 is C C, and the batch ends at 4. From 4 the limit is 6, the end of the list.

A group larger than BatchSize needs a decision. Letting the batch grow would keep the group whole, but a report definition is probably laid out for a fixed maximum, so I treat BatchSize as a hard ceiling. When the backward search arrives at the start of the batch, the whole batch is one group and the helper falls back to the plain limit. Five sources of one group with a BatchSize of 3 give 3 and then 2, the same as today. This fallback also matters for progress: without it the helper would return its own starting position and the run would never advance.

EnsureBatchCount has to change as well. It divides the number of sources by BatchSize and rounds up, which for the six sources gives 2, while the grouped run produces 3 batches. A count that is too low would mislead whatever consumes it, probably the progress display and the loop that drives the batches. No closed formula gives the answer once cuts can move, so I let the method walk a copy of the sources with the same FindBatchEnd and count the steps. Sharing the helper is what guarantees that the two methods agree, provided that an override answers consistently for the same source, and the documentation says so.

For report types without groups the outcome is unchanged. Seven sources with a BatchSize of 3 end at positions 3, 6 and 7, so the count is 3, as the division gives today, and no sources at all still give 0. The count is gathered in a local variable and assigned once, and the source count is still read first. The unbatched path keeps its count of 1. In PrepareNextBatch only the end position is computed differently; the copying loop and the test that sets IsMore work from m_ixRelay as before.

I deliberately do not reorder sources. Order is meaningful to whoever selected them, and sorting by group would alter the printed sequence. The consequence is that only neighbours count as a group: A B A is three separate groups as far as batching is concerned. A report type that wants scattered members together has to arrange its sources beforehand, and I state this in the remarks on the new method.

The comments need care too. The file's opening description speaks of chunks of BatchSize, which becomes an upper bound, and the worked example with items 0–2, 3–5 and 6 only holds without groups. I qualify both, and give BatchSize a real summary, since an author overriding it should know that a batch may hold fewer sources than the number returned.

Tests can use a small subclass that overrides BatchSize and GetBatchGroup. I would pin down the six-source case with its contents and its count of 3, the group of five that is split into 3 and 2, and the seven ungrouped sources that keep giving 3, 3 and 1. In every case the number of PrepareNextBatch calls until IsMore turns false should equal BatchCount, because that agreement is the easiest thing to break later.

@@ -1,6 +1,7 @@
 /*
  * Base for each kind of report: subclasses supply the builder, the report definition file and the
- * contents. It also splits a batched report's sources into chunks of BatchSize. EnsureBatchCount
+ * contents. It also splits a batched report's sources into chunks of at most BatchSize, and avoids
+ * cutting through a group of related sources named by GetBatchGroup. EnsureBatchCount
  * sets the number of batches, and PrepareNextBatch is then called repeatedly while IsMore stays
  * true. The full source list and the read position are kept in fields between those calls, so one
  * instance handles one batched run at a time.
@@ -63,7 +64,11 @@
 			get { return BatchSize > 0; }
 		}
 
-		/// <summary></summary>
+		/// <summary>Largest number of sources that one batch may hold.</summary>
+		/// <remarks>
+		/// A batch can hold fewer, either because it is the last one or because it stops early to
+		/// keep the sources of the next group together (see GetBatchGroup).
+		/// </remarks>
 		[XmlIgnore]
 		public virtual int BatchSize
 		{
@@ -75,6 +80,20 @@
 		[XmlIgnore]
 		public bool IsMore { get; set; }
 
+		/// <summary>Names the group of a source, so that batching can keep the group together.</summary>
+		/// <remarks>
+		/// Neighbouring sources with equal values form one group. Sources are not reordered, so
+		/// members that are not next to each other count as separate groups. A group with more
+		/// than BatchSize members is still split. The value must not change during a run, because
+		/// EnsureBatchCount and PrepareNextBatch both ask for it.
+		/// </remarks>
+		/// <param name="oSource">The source to be placed in a batch.</param>
+		/// <returns>A value compared with Equals, or null when the source stands alone.</returns>
+		protected virtual object GetBatchGroup(ReportSource oSource)
+		{
+			return null;
+		}
+
 		/// <summary>Called before batching to properly set the batch count.</summary>
 		/// <param name="oParms"></param>
 		public virtual void EnsureBatchCount(ReportParameters oParms)
@@ -82,12 +101,19 @@
 			oParms.BatchCount = 1;
 			if (IsBatchedReport)
 			{
-				// The count is rounded up, e.g. 7 sources with BatchSize 3 give 7/3 = 2, plus 1
-				// for the remainder, so 3 batches; no sources at all gives 0.
+				// The batches are counted with the same rule that PrepareNextBatch cuts them by.
+				// Without groups, 7 sources with BatchSize 3 end at 3, 6 and 7, so 3 batches; no
+				// sources at all gives 0.
 				int iCount = oParms.Sources.Count;
-				oParms.BatchCount = iCount / BatchSize;
-				if (iCount % BatchSize > 0)
-					oParms.BatchCount++;
+				List<ReportSource> cSources = new List<ReportSource>(oParms.Sources);
+				int iBatches = 0;
+				int ixStart = 0;
+				while (ixStart < iCount)
+				{
+					ixStart = FindBatchEnd(cSources, ixStart);
+					iBatches++;
+				}
+				oParms.BatchCount = iBatches;
 			}
 		}
 
@@ -107,9 +133,10 @@
 				m_cSources = new List<ReportSource>(oParms.Sources);
 				m_ixRelay = 0;
 			}
-			// With 7 sources and BatchSize 3, the calls take items 0–2, then 3–5, then 6; after
-			// the last, the position is 7 and IsMore (7 <= 6) becomes false.
-			int iEnd = Math.Min(BatchSize + m_ixRelay, m_cSources.Count);
+			// With 7 sources, BatchSize 3 and no groups, the calls take items 0–2, then 3–5, then
+			// 6; after the last, the position is 7 and IsMore (7 <= 6) becomes false. With groups
+			// a batch may end earlier, and the next one starts where it ended.
+			int iEnd = FindBatchEnd(m_cSources, m_ixRelay);
 			oParms.Sources.Clear();
 			while (m_ixRelay < iEnd)
 			{
@@ -119,5 +146,28 @@
 			IsMore = m_ixRelay <= m_cSources.Count - 1;
 			return oParms;
 		}
+
+		/// <summary>Finds the end of the batch that starts at the given position.</summary>
+		/// <returns>The position just past the last source of the batch.</returns>
+		private int FindBatchEnd(List<ReportSource> cSources, int ixStart)
+		{
+			int ixLimit = Math.Min(BatchSize + ixStart, cSources.Count);
+			// Nothing follows the last batch, so no group can be cut there.
+			if (ixLimit == cSources.Count)
+				return ixLimit;
+			// Step back while the cut would fall between two sources of the same group.
+			int ixEnd = ixLimit;
+			while (ixEnd > ixStart && IsSameBatchGroup(cSources[ixEnd - 1], cSources[ixEnd]))
+				ixEnd--;
+			// Back at the start, one group fills the whole batch and has to be split at the limit.
+			return ixEnd > ixStart ? ixEnd : ixLimit;
+		}
+
+		/// <summary>Tells whether two neighbouring sources belong to the same group.</summary>
+		private bool IsSameBatchGroup(ReportSource oFirst, ReportSource oSecond)
+		{
+			object oGroup = GetBatchGroup(oFirst);
+			return oGroup != null && oGroup.Equals(GetBatchGroup(oSecond));
+		}
 	}
 }
